The ship's tilt responds differently depending on frame rate. With the same stick input held for the same time, a slow machine leans the ship noticeably further than a fast one, and the ease back to level varies in the same way. The handling should feel the same at any frame rate, with the smoothing settling in the short time it is already set to. SteerSpeed should remain the push a tilt gets when steering starts from neutral, but should not keep pushing while the stick is held. Switching UseSteerCalc off should leave no leftover momentum for later. Maximum angles and kept yaw stay as they are.

The tilt goes through two smoothing stages each frame, and both depend on how long the frame is. First, _curSteer chases _newSteer through Vector2.SmoothDamp with a smooth time of 0.07. Then the object's rotation is blended toward the resulting angles with Quaternion.Lerp, using lerpSpeed as the fraction. Each stage has its own reason for drifting with frame rate, so fixing only one would leave the handling uneven.

The first cause is the velocity. SmoothDamp is a spring whose state is a position and a velocity, and it expects the caller to hand back the velocity it wrote last time. Here vel is a local rebuilt from _newSteer.normalized * SteerSpeed on every frame, so the speed the spring has built up is thrown away. The spring keeps restarting almost from rest, and the more frames there are in a second, the more often it restarts and the slower it gets.

Take xAxis at 1, zAxis at 0 and SteerSpeed at 2, starting level. The target is 30 degrees. After a tenth of a second, the present code brings _curSteer.x to roughly 17.2 at 30 frames per second but only about 12.3 at 60. With the velocity carried over, both rates land close to 23.4, which is what a 0.07 smooth time should give. At 60 frames per second the ship therefore reacts faster than it does today. That follows from letting the existing smooth time take effect, and I keep the 0.07 value.

The second cause is the blend. A rate times Time.deltaTime used directly as a fraction does not compound evenly. At the rate of 20, one frame at 30 per second closes about 0.667 of the gap, while two frames at 60 close about 0.556 over the same time. At the faster rate of 30, a single frame at 30 per second gives a fraction of 1 and snaps straight to the target. Using 1 - Exp(-lerpSpeed) gives about 0.487 in one frame at 30 and the same 0.487 over two frames at 60, and the snap becomes about 0.632. Because lerpSpeed is already rate times frame time, I can convert it once just before the blend and leave both rates alone.

SteerSpeed needs a decision, because it is a public field and scenes probably set it. Today it feeds the rebuilt velocity, so it acts as a constant nudge that, with the default 2 and a fully held stick at 60 frames per second, leaves the smoothed steer about a quarter of a degree past its target. Dropping it would make the setting dead, and adding it to a carried velocity every frame would accumulate and bring the frame dependence back. I apply it once, when the previous target was neutral and a new one appears. That keeps its role as a starting push and lets a held steer settle on its real target. A scene with a very large value may feel different and is worth checking by hand.

I considered moving the work to FixedUpdate. That would give a constant step, but it would also make the visible tilt advance on physics ticks instead of rendered frames, and the axes come from outside, probably once per frame. Keeping it in Update and making the maths independent of step length is the smaller change.

Carrying velocity creates state that has to be looked after. Start clears it with the other two vectors. When UseSteerCalc is off, I clear both the velocity and the remembered target, so that turning it back on starts without old momentum and the next steer gets its push. _curSteer keeps its value there, as it does now. While the game is paused nothing is touched, so the motion resumes where it stopped and no second push is given.

The rule that flips the sign for an input of magnitude 0.5 or less stays. It does depend on leftover smoothed steer, so after releasing a full tilt the reversed phase fades sooner at 60 frames per second: about 6.6 degrees remain after a tenth of a second where about 17.8 do now. The angle limits of 30 and 25 are unchanged, and the yaw is still read from the object.

A play mode test should run the same held input for the same elapsed time at two frame rates and compare the tilt within a small tolerance, since the engine approximates the decay. It should also check that a held steer settles at its target, that releasing returns to level, and that switching UseSteerCalc off and on mid-steer carries over no momentum.

@@ -2,6 +2,8 @@
  * Tilts targetObject toward the steering input each frame while UseSteerCalc is on and the game is
  * not paused. The externally set xAxis and zAxis are scaled to target roll and pitch angles,
  * smoothed with SmoothDamp, and blended into the object's rotation while its current yaw is kept.
+ * Both the smoothing and the blend depend on elapsed time only, so the tilt responds alike at any
+ * frame rate.
  */
 namespace TELRATO
 {
@@ -14,6 +16,8 @@
 
         private Vector2 _newSteer = Vector2.zero;
         private Vector2 _curSteer = Vector2.zero;
+        // Speed of _curSteer in degrees per second. SmoothDamp needs it back on the next frame.
+        private Vector2 _steerVel = Vector2.zero;
 
         public float xAxis { get; set; }
         public float zAxis { get; set; }
@@ -28,6 +32,7 @@
         {
             _curSteer = Vector2.zero;
             _newSteer = Vector2.zero;
+            _steerVel = Vector2.zero;
         }
         
         private void Update()
@@ -38,18 +43,31 @@
             }
             if( UseSteerCalc == false )
             {
+                // Forget the old target and momentum, so that steering starts afresh when it is
+                // switched on again.
+                _newSteer = Vector2.zero;
+                _steerVel = Vector2.zero;
                 return;
             }                   
             
+
+            // _newSteer still holds the target of the previous frame here.
+            bool wasNeutral = (_newSteer == Vector2.zero);
 
             // An input of ±1 targets up to 30 degrees of roll and 25 degrees of pitch.
             _newSteer.x = xAxis * 30.0f;
             _newSteer.y = zAxis * 25.0f;
 
-            Vector2 vel = _newSteer.normalized * SteerSpeed;
-            // The velocity passed to SmoothDamp is rebuilt each frame from the target direction
-            // rather than carried over between frames.
-            _curSteer = Vector2.SmoothDamp(_curSteer, _newSteer, ref vel, 0.07f);
+            // SteerSpeed is a single push toward the target when steering starts from neutral.
+            // Applying it on every frame would make the response depend on the frame rate.
+            if (wasNeutral)
+            {
+                _steerVel += _newSteer.normalized * SteerSpeed;
+            }
+
+            // The velocity is carried over between frames, so the steer settles in the same time
+            // however many frames that time is split into.
+            _curSteer = Vector2.SmoothDamp(_curSteer, _newSteer, ref _steerVel, 0.07f);
 
             float xAtan = 1.0f;
             float yAtan = 1.0f;
@@ -67,10 +85,15 @@
                 yAtan = -1.0f;
                 lerpSpeed = (30.0f * Time.deltaTime);
             }
+            // lerpSpeed is a rate multiplied by the frame time. The exponential turns it into the
+            // share of the remaining angle to close, so that two short frames close as much as one
+            // frame of twice the length.
+            float blend = 1.0f - Mathf.Exp(-lerpSpeed);
+
             // X takes the pitch from _curSteer.y, Y keeps the current yaw, and Z takes the roll
             // from -_curSteer.x.
             this.targetObject.rotation = Quaternion.Lerp(this.targetObject.rotation,
-                                Quaternion.Euler(new Vector3(_curSteer.y * yAtan, targetObject.rotation.eulerAngles.y, -_curSteer.x * xAtan)), lerpSpeed);
+                                Quaternion.Euler(new Vector3(_curSteer.y * yAtan, targetObject.rotation.eulerAngles.y, -_curSteer.x * xAtan)), blend);
         }        
     }
 }
